One flawed asset record can stop the whole Vertica memory pools report. Two memory pools with the same identifier, or a pool or mission with no identifier or no alternate identifier, make name lookup throw, and the user gets nothing. Hashes with no known name also flood the log with one warning per row.

The report should still be produced from such data. The first pool loaded for a shared identifier should supply the name, as already happens for missions, and records lacking an identifier should be ignored for that identifier. Each unknown hash should be warned about once per report, after the rows are processed, with its affected row count.

The rows come back from Vertica carrying hashes, and this method turns them into readable names using three dictionaries: one for memory pools, one for missions by Identifier and one for missions by AltIdentifier. The rows are already fetched at that point, so anything that goes wrong while the dictionaries are built throws away a usable result over a naming problem. That is the wrong trade for a step that only makes the output easier to read.

The three dictionaries do not follow the same rules. The mission ones go through GroupBy and First, so a repeated identifier quietly resolves to the first mission. The pool one passes the entities directly to ToDictionary, and the comment above it says outright that two MemoryPool entities with the same Identifier make it throw an ArgumentException. Nothing in these lines explains why pools should be stricter, and the comment reads like a known trap that nobody has closed.

A second gap is less obvious, because the GroupBy looks as if it makes the mission lookups safe. GroupBy accepts a null key and simply forms a group for it, but ToDictionary does not accept one. A single mission whose AltIdentifier is null therefore produces a group whose First has a null AltIdentifier, and the dictionary build throws an ArgumentNullException. The same holds for a null Identifier on a mission or a pool. An alternate identifier is probably the value most likely to be missing, though whether the mapping permits null there still has to be checked.

Take two pools that both have Identifier "P1", named "Physics" and then "Physics Old". Under the present lines ToDictionary throws on the second one and no report comes back. With the new rules "P1" maps to "Physics", the first one loaded. For missions, take one with Identifier "M1", AltIdentifier null and name "Intro". Today the main lookup gets "M1" but the alternate lookup throws. Afterwards the main lookup still maps "M1" to "Intro", and the alternate lookup leaves that mission out.

I want one generic helper that builds all three lookups, taking the entities, a way to read the identifier and a way to read the name. It drops entities with a null identifier, groups the rest, and takes the name from the first of each group. Patching only the pool line with another GroupBy chain would fix the duplicate case, but it would leave three copies of the same expression, each needing its own null filter. The uneven treatment of pools and missions comes from exactly that kind of copying, so a single rule in one place suits the problem better.

First means first in the order in which FindAll returns the entities, and neither criteria object visibly asks for an ordering where it is created. That is no worse than what the mission lookups already do, and I do not want to invent a tie-break that could change which mission name is shown today. Adding an ordering would be a separate decision. For missions the winner of a shared identifier stays the same, since GroupBy and First apply to the same sequence as before and the null filter removes only entities that could never have been looked up.

I filter on null only, not on an empty string. An empty identifier is a legal dictionary key, so it does not stop the report today, and a row with an empty hash could in principle match it. Dropping it would change a result that works. The entity name likewise goes into the dictionary as it is, including when it is null, because a missing name does not break the dictionary and the task does not ask for a fallback there.

The other half of the problem is the warnings. Both unmatched branches call log.Warning immediately, and the comment in the mission branch acknowledges that a hash repeated across rows is logged once per row. The query asks for a whole build, so one missing mission probably appears in many rows, and the log then says the same thing many times while hiding how many different hashes are actually unknown. This belongs to the same work: once gaps in the asset data no longer stop the report, the log is where someone finds out about them, so it has to be readable.

Instead of logging in the branches, I count there. Two dictionaries hold the number of rows per unknown hash, one for pools and one for missions, and after the loop each distinct hash gets one warning. A plain set of hashes already seen would remove the repeats too, but it would lose the one useful thing the repetition conveys, which is how much of the report is affected. The counters stay separate because the same hash value could be unknown both as a pool and as a mission, and those are different gaps with different messages.

Suppose three rows carry the unknown mission hash "Z9" and one carries "Z8". At present that gives four warnings, three of them ending in "Hash: Z9". With the counts there are two, ending in "Hash: Z9 (rows: 3)" and "Hash: Z8 (rows: 1)". I keep the existing wording up to and including the hash, so a search for the current phrase or for a particular hash still finds the entry, and the count only follows it. The composed text goes in as the single argument, which keeps the call in the same form as the existing ones: a message and one string.

The timing of the warnings changes slightly. They appear after all rows are processed, pools first and then missions, rather than interleaved in row order. The counts cannot be complete any earlier. If something threw in the middle of the loop, the warnings collected so far would not be written, but in that case the exception itself is the more important signal. I do not promise an order among the hashes within each group, since a Dictionary does not guarantee one.

What the caller receives keeps its shape. The list is still the same instance with its names rewritten in place, as the comment before the return says, and an unmatched row still keeps its hash, because the unmatched branches only count. The check of the main mission identifier before the alternate one is not something I need to touch, so a hash known under both should keep preferring the main one.

The helpers can be private and static, since they need nothing from the report instance; the log is passed to the one that writes. The delegates for reading identifier and name bring in the System namespace, which is a framework import and no new dependency. The description at the top has to change as well, because it says an unmatched row causes a log warning, which reads as one per row. A remark on Generate should state the rules for shared and missing identifiers, so that the next reader does not have to work them out from the helper.

Tests should pin the lookups first: two pools sharing an identifier yield the first name without an exception, a mission with a null AltIdentifier is still found by its Identifier, and a pool with a null Identifier does not affect the others. Then the log: an unknown hash in several rows gives exactly one warning with the right count, a hash unknown as both pool and mission gives one of each, and a report where everything resolves gives none. A row with an unknown hash should also come back with that hash unchanged.

@@ -3,11 +3,14 @@
  * then swaps the hash values in each returned row for readable names held in the repository.
  * Generate fills a PerformanceParams from the BuildIdentifier, Platform and BuildConfig values of
  * the base class and has a ReportClient fetch the rows. When rows come back, it loads every
- * MemoryPool and Mission entity and builds lookup dictionaries from them. A row whose hash matches
- * no entity keeps the hash and causes a log warning.
+ * MemoryPool and Mission entity and builds lookup dictionaries from them. Where entities share an
+ * identifier the first one loaded supplies the name, and entities without an identifier are left
+ * out. A row whose hash matches no entity keeps the hash. Each such hash is logged as a warning
+ * once per report, with the number of rows that carry it.
  */
 namespace LORVIVIO.Statistics.Server.Report.Telemetry.Performance
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -64,6 +67,10 @@
         /// <returns>
         /// The view model that has been generated using the current parameters specified.
         /// </returns>
+        /// <remarks>
+        /// Shared or missing identifiers in the repository do not stop the report. The first entity
+        /// loaded for an identifier supplies the name, and a missing identifier is ignored.
+        /// </remarks>
         protected override List<MemoryPoolStat> Generate(
             IRepositoryLocator locator,
             LORVIVIO.Base.Logging.ILog log,
@@ -93,21 +100,18 @@
                 DetachedCriteria missionCriteria = DetachedCriteria.For<Mission>();
                 IList<MemoryPool> memoryPoolEntities = locator.FindAll<MemoryPool>(memoryPoolCriteria);
                 IList<Mission> missionEntities = locator.FindAll<Mission>(missionCriteria);
-                // Pool identifiers go straight into ToDictionary, so two MemoryPool entities with
-                // the same Identifier make it throw an ArgumentException.
+                // Every lookup follows the same rules for shared and missing identifiers.
                 IDictionary<string, string> memoryPoolHashNames =
-                    memoryPoolEntities.ToDictionary(item => item.Identifier, item => item.Name);
-                // GroupBy followed by First keeps one mission per Identifier, which stops
-                // duplicates from throwing in ToDictionary. For example, two missions with
-                // Identifier "X" named "A" then "B" map "X" to "A".
+                    CreateNameLookup(memoryPoolEntities, item => item.Identifier, item => item.Name);
                 IDictionary<string, string> mainHashNames =
-                        missionEntities.GroupBy(item => item.Identifier).Select(item => item.First()).
-                        ToDictionary(item => item.Identifier, item => item.Name);
-                // The same deduplication is applied to AltIdentifier, giving a second lookup for
-                // hashes reported under the alternate identifier.
+                    CreateNameLookup(missionEntities, item => item.Identifier, item => item.Name);
+                // A second mission lookup serves hashes reported under the alternate identifier.
                 IDictionary<string, string> altHashNames =
-                        missionEntities.GroupBy(item => item.AltIdentifier).Select(item => item.First()).
-                        ToDictionary(item => item.AltIdentifier, item => item.Name);
+                    CreateNameLookup(missionEntities, item => item.AltIdentifier, item => item.Name);
+
+                // The number of rows found for each hash that has no name.
+                IDictionary<string, int> unknownPoolRows = new Dictionary<string, int>();
+                IDictionary<string, int> unknownMissionRows = new Dictionary<string, int>();
 
                 foreach (MemoryPoolStat pool in result)
                 {
@@ -117,9 +121,7 @@
                     }
                     else
                     {
-                        log.Warning(
-                            "Unknown memory pool hash encountered in data returned from Vertica. Hash: {0}",
-                            pool.PoolName);
+                        CountUnknownHash(unknownPoolRows, pool.PoolName);
                     }
 
                     // The main identifier is checked first, so a hash that equals one mission's
@@ -134,18 +136,65 @@
                     }
                     else
                     {
-                        // The row keeps its hash. Each unmatched row logs its own warning, so a
-                        // hash that repeats across rows is logged once per row.
-                        log.Warning(
-                            "Unknown mission name encountered in data returned from Vertica. Hash: {0}",
-                            pool.MissionName);
+                        // The row keeps its hash.
+                        CountUnknownHash(unknownMissionRows, pool.MissionName);
                     }
                 }
+
+                // Logged after the loop, once the row counts are complete.
+                LogUnknownHashes(
+                    log,
+                    "Unknown memory pool hash encountered in data returned from Vertica. Hash: {0}",
+                    unknownPoolRows);
+                LogUnknownHashes(
+                    log,
+                    "Unknown mission name encountered in data returned from Vertica. Hash: {0}",
+                    unknownMissionRows);
             }
 
             // The same list instance is returned, with its names rewritten in place.
             return result;
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a lookup from identifier to name. The first entity with a given identifier
+        /// supplies the name, and entities whose identifier is null are left out.
+        /// </summary>
+        private static IDictionary<string, string> CreateNameLookup<T>(
+            IEnumerable<T> entities,
+            Func<T, string> getIdentifier,
+            Func<T, string> getName)
+        {
+            return entities.Where(item => getIdentifier(item) != null).
+                GroupBy(getIdentifier).
+                ToDictionary(group => group.Key, group => getName(group.First()));
+        }
+
+        /// <summary>
+        /// Adds one row to the count kept for the specified unknown hash.
+        /// </summary>
+        private static void CountUnknownHash(IDictionary<string, int> unknownRows, string hash)
+        {
+            int rowCount;
+            unknownRows.TryGetValue(hash, out rowCount);
+            unknownRows[hash] = rowCount + 1;
+        }
+
+        /// <summary>
+        /// Logs one warning for each unknown hash, giving the hash and its number of rows.
+        /// </summary>
+        private static void LogUnknownHashes(
+            LORVIVIO.Base.Logging.ILog log,
+            string message,
+            IDictionary<string, int> unknownRows)
+        {
+            foreach (KeyValuePair<string, int> unknown in unknownRows)
+            {
+                log.Warning(message, string.Format("{0} (rows: {1})", unknown.Key, unknown.Value));
+            }
+        }
+        #endregion Private Methods
     } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance.VerticaMemoryPoolsReport {Class}
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance {Namespace}
